The warning dialog cannot change once it is on screen. Buttons added through AddButton after the dialog has loaded are stored but never shown. Assigning a new Message does not refresh the text, even though the dialog presents itself as a property-change source. The title can only be set in the constructor.

Callers should be able to add buttons at any time and have them appear. They should also be able to replace the title and the message while the dialog is open. A replacement message should resolve resource keys the same way the constructor does and stay centred.

The dialog collects its buttons in a private list, `_buttons`, and only moves them into `PanelButtons` inside `ModalDialog_Loaded`. The comment there says this outright: buttons added after Loaded stay in `_buttons` and are never shown. The class header turns this into a rule that callers must obey. That is an awkward contract for a dialog whose purpose is to wait on the user. A caller that learns something new while the dialog is open has no way to offer a new choice. A "Retry" button for a connection that comes back is one example. `AddButton` even returns normally, so the caller gets no hint that the button went nowhere.

The message has a similar gap. `Message` is an auto-property on a class that implements `INotifyPropertyChanged` and sets `DataContext = this`. The `PropertyChanged` event is declared but never raised anywhere in the class. The Markdown viewer is probably bound to `Message` in the XAML, since nothing in the code-behind pushes `Message` into `Viewer`. Even so, assigning `Message` after construction does nothing visible, because no binding is ever told that it changed.

The title can only be set once. The constructor calls `TxtTitle.SetResourceReference` with the title key, and nothing afterwards can point it at another key.

The dialog already carries the machinery for live updates: a dynamic resource reference for the title, a notification interface and a data context. It just never finishes the job. So I want to make the dialog fully updatable while open, without changing what any existing caller gets.

For the buttons, I considered building the panel in the constructor instead of in Loaded, and dropping `_buttons` entirely. That would break the default-button rule. The "OkINoticed" button is supplied only when no buttons were added by the time the dialog loads, and every existing caller adds its buttons between construction and showing. That rule only works if placement waits for Loaded. So I keep the deferred placement and add a flag, `_buttonsPlaced`, that Loaded sets once it has moved the collected buttons into the panel. From then on, `AddButton` still records the button in `_buttons` and also places it in `PanelButtons` itself. The default button is added inside Loaded before the flag is set, so it goes through the normal foreach placement and is not added twice.

The same flag also guards the placement block in Loaded. A WPF element can raise Loaded more than once if it is taken out of the visual tree and put back. The current foreach would then try to add buttons that already have a parent panel. With the flag, placement happens exactly once.

For the message, `Message` gets a backing field and a setter that raises `PropertyChanged` through a small `OnPropertyChanged` helper, and skips the event when the value is unchanged. The public setter keeps its current meaning: whatever string is assigned is the text shown, with no resource lookup. Any caller that sets `Message` directly today still gets exactly that string.

Callers that want the constructor's behaviour get a `SetMessage` method. It uses the same lookup the constructor performs, try the key as a resource first and fall back to literal text. I move that lookup into a private `ResolveMessage` helper and have the constructor call it. That keeps the constructor's behaviour identical: it still runs before `InitializeComponent`, the comment about the dialog's own XAML resources still holds, and the cast to `String` is unchanged. The one difference is for later calls. `SetMessage` runs after `InitializeComponent`, so resources declared in the dialog's own XAML become visible to the lookup. I note that in a comment rather than pretend the two paths are identical.

The title gets a public `SetTitle` that wraps the existing `SetResourceReference` call, and the constructor calls it. The original comment about the title being a resource key moves with the call, so it stays true.

There is one wrinkle with the viewer's alignment. The constructor sets `Viewer.Document.TextAlignment` to centre once. The Markdown viewer probably builds a fresh document whenever its Markdown text changes, and a fresh document would come back left-aligned. So `SetMessage` reapplies the centring after assigning the message, through a small `ApplyMessageAlignment` helper that the constructor uses as well. The helper checks the document for null, since the viewer may have no document when it has no text. With this, a dialog whose message is replaced keeps the look it opened with.

Take two examples. First, `new WarningModalDialog(DialogTypes.Warning, "Warning", "InvalidUsernameOrPassword")` is shown with no buttons. Some time after Loaded, the caller calls `AddButton(DialogButtonTypes.Primary, "Retry")`. Today, the panel holds only the default "OkINoticed" button, and the Retry button sits in `_buttons` unseen. Afterwards, the panel holds "OkINoticed" followed by "Retry". Retry is styled with the `ThemeLoginButtonBackground` reference and runs its one-shot handler like any other button.

Second, a dialog built with the message text "Connecting..." later calls `SetMessage("ExitMessage")`. Today there is no such method, and assigning `Message = "ExitMessage"` changes the property silently, so the viewer still says "Connecting...". Afterwards, `ExitMessage` resolves to its resource string, `PropertyChanged` fires for `Message`, the bound viewer shows the new text, and it is centred again. Assigning `Message = "ExitMessage"` directly now updates the viewer too, but it shows the literal "ExitMessage". That matches what the setter has always stored.

Some edge cases need a decision. The default "OkINoticed" button is decided once, at Loaded. If the dialog opens with only the default and the caller adds a button later, both remain. I think that is right: removing a button out from under a user who may be about to click it would be surprising. All of this must run on the UI thread, like every other member of the control; I am not adding dispatching. Existing callers construct the dialog, add buttons and then show it, so they go through the pre-Loaded path exactly as before. They get the same buttons in the same order, and the same resolved message and title.

The header comment changes because it states the before-load rule. The Loaded comment is rewritten to describe the new split between Loaded and `AddButton`. A test should pin down four things. A button added before Loaded appears once. A button added after Loaded appears in the panel after the earlier ones. A second Loaded does not duplicate or throw. `SetMessage` with a resource key and with plain text raises `PropertyChanged` for `Message` and leaves the document centred.

@@ -1,7 +1,9 @@
 /*
  * A modal warning dialog with a title, a Markdown message and caller-defined buttons. The message
  * is looked up as a resource key first and used as literal text if no resource is found. The title
- * is always a resource reference. Buttons must be added through AddButton before the dialog loads.
+ * is a resource reference that SetTitle can replace. SetMessage replaces the message using the same
+ * lookup. Buttons added through AddButton before the dialog loads are placed on Loaded, and buttons
+ * added afterwards are placed immediately.
  * On Loaded, a default "OkINoticed" button is supplied if none were added. Every button runs its
  * optional callback once and then closes the dialog.
  */
@@ -24,8 +26,23 @@
     public partial class WarningModalDialog : Controls.ModalDialog, System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        public String Message { get; set; }
+        private String _message;
+        // Setting Message directly shows the text as given; SetMessage resolves resource keys first.
+        public String Message
+        {
+            get { return _message; }
+            set
+            {
+                if (_message == value)
+                    return;
+                _message = value;
+                OnPropertyChanged(nameof(Message));
+            }
+        }
         private List<Button> _buttons = new List<Button>();
+        // Set once Loaded has placed the collected buttons in PanelButtons; from then on AddButton
+        // places new buttons itself.
+        private bool _buttonsPlaced;
 
         private DialogTypes _dialogType;
         public WarningModalDialog(DialogTypes dialogType, string title, string message)
@@ -33,39 +50,33 @@
             _dialogType = dialogType;
             // The lookup runs before InitializeComponent, so resources declared in this dialog's
             // own XAML are not yet visible to it.
-            var messageResource = TryFindResource(message);
-            if (messageResource != null)
-            {
-                // The cast assumes a resource found under the message key is a string.
-                this.Message = (String)messageResource;
-            }
-            else
-            {
-                this.Message = message;
-            }
+            this.Message = ResolveMessage(message);
 
             InitializeComponent();
             Viewer.Pipeline = new MarkdownPipelineBuilder().UseSupportedExtensions().UseSoftlineBreakAsHardlineBreak().Build();
-            Viewer.Document.TextAlignment = TextAlignment.Center;
+            ApplyMessageAlignment();
 
-            // The title must be a resource key, and the dynamic reference updates the text if that
-            // resource is replaced, for example after a language change.
-            TxtTitle.SetResourceReference(TextBlock.TextProperty, title);
+            SetTitle(title);
             DataContext = this;
         }
 
         private void ModalDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only buttons added before Loaded are placed in PanelButtons, and buttons added later
-            // are kept in _buttons but never shown.
-            if (!this._buttons.Any())
+            // Buttons added before the first Loaded are placed here; buttons added later are placed
+            // by AddButton. A repeated Loaded does not place them again.
+            if (!_buttonsPlaced)
             {
-                this.AddButton(DialogButtonTypes.Secondary, "OkINoticed");
-            }
+                if (!this._buttons.Any())
+                {
+                    this.AddButton(DialogButtonTypes.Secondary, "OkINoticed");
+                }
 
-            foreach (var button in _buttons)
-            {
-                PanelButtons.Children.Add(button);
+                foreach (var button in _buttons)
+                {
+                    PanelButtons.Children.Add(button);
+                }
+
+                _buttonsPlaced = true;
             }
           
             var gif = Application.Current.FindResource($"Gif{_dialogType}") as System.Windows.Media.Imaging.BitmapImage;
@@ -116,6 +127,48 @@
             button.Click += onClickedEventHandler;
 
             _buttons.Add(button);
+            if (_buttonsPlaced)
+                PanelButtons.Children.Add(button);
+        }
+
+        public void SetTitle(string title)
+        {
+            // The title must be a resource key, and the dynamic reference updates the text if that
+            // resource is replaced, for example after a language change.
+            TxtTitle.SetResourceReference(TextBlock.TextProperty, title);
+        }
+
+        public void SetMessage(string message)
+        {
+            // Unlike the constructor, this lookup runs after InitializeComponent, so resources
+            // declared in this dialog's own XAML are visible to it.
+            this.Message = ResolveMessage(message);
+            ApplyMessageAlignment();
+        }
+
+        private string ResolveMessage(string message)
+        {
+            var messageResource = TryFindResource(message);
+            if (messageResource != null)
+            {
+                // The cast assumes a resource found under the message key is a string.
+                return (String)messageResource;
+            }
+
+            return message;
+        }
+
+        private void ApplyMessageAlignment()
+        {
+            // The viewer builds a new document when its Markdown changes, so the centred alignment
+            // is applied again after each message change.
+            if (Viewer.Document != null)
+                Viewer.Document.TextAlignment = TextAlignment.Center;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         private void Viewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
